The data monitor source keeps a bounded history of frames, but a caller can only get the newest one as text. The older frames take up memory and cannot be read, so any capacity above one gains nothing. A caller should be able to ask for the text of several recent frames at once, newest first, up to a number it chooses. The result should be one consistent stretch of history even while another thread is adding frames. Reading the newest frame must keep working exactly as it does now, including the null result when there is no frame.

The class comment promises a bounded history, newest first, but the only text a caller can get out of it belongs to one frame. GetViewAsString checks that the count is above zero, hands _dataFrames.First.Value to the view factory and renders the result. Nothing in that method looks past the first node, so the constructor's maxCapacity decides how much is stored without deciding how much can be read.

Take a source with capacity 3 that receives frames A, B and C in that order. The list is then C, B, A. Today GetViewAsString returns the text for C, and B and A stay out of reach. What I want is a call that returns the texts for C and B when asked for two frames, and for C, B and A when asked for ten, because ten is a ceiling and not a demand.

The simplest extension would be a way to read one frame by its position, with the caller looping over positions. I don't like that, because the list shifts whenever a frame arrives. If a caller reads position 0 and gets C, and then D is added, position 1 is C again, so the caller shows C twice. The class exists so that one thread can add while another reads, so this would happen in ordinary use. The stretch of history has to be taken in one hold of the lock.

So I add a public GetHistoryAsStrings that takes the maximum number of frames and returns a list of strings. Behind it sits a private CreateViews, which walks the linked list from First through Next while holding _linkedListLock and builds one view per frame until it runs out of nodes or reaches the limit. Add takes the same lock, so no frame can enter or leave between the first view and the last.

The present method has a division of labour that I want to keep: the view is built under the lock but its text is produced after the lock is released. That matters more for a history than for one frame, since rendering many frames under the lock would make the adding thread wait for all of them. CreateViews therefore returns views and not strings, and rendering happens in its callers. The lock is still held for as many factory calls as there are frames returned, which is the price of a consistent answer, and the caller can limit it through the number it passes.

GetViewAsString should not keep its own copy of the locked section. It becomes a request for one view, followed by the same rendering step. With frames C, B, A held, CreateViews(1) calls the factory once, with C, and then stops because views.Count is no longer below 1. That is the same single factory call on the same frame as today. With nothing held, First is null, the loop never runs, and the method returns null as it does now. The extra cost is a small list per call, which I accept in return for having one locked walk.

There is a second way to get null today that is easy to lose. If the factory itself returns null for a frame, the present code falls into the same null check and returns null without failing. I keep that check in a small Render helper used by both public methods. In the history, such a frame gives a null entry and is not skipped, so position 0 is always the newest frame and position 1 the one before it. Dropping the entry would quietly shift every later frame by one place.

For the limit itself, zero needs no special case: views.Count < maxFrames is false at once and the list comes back empty. A negative number behaves the same way, and I document that instead of throwing, because asking for no frames has an obvious answer. An empty source also gives an empty list and not null, so a caller can loop over the result directly. Exceptions from the factory or from rendering still reach the caller, as they do from GetViewAsString, which means one frame that cannot be rendered fails the whole history call.

I leave the IDataMonSource interface as it is. Adding a member there would force every other implementation to supply it, and whether there are any still has to be checked. The new method is therefore available on the concrete class. DeviceEntity holds a DataMonSource directly, so it could call the method without a cast. It constructs its source with capacity 1, though, so it would get at most one entry until it asks for more. Its existing GetViewAsString call compiles and behaves as before.

Two comments need attention. The class comment says that only the newest frame is rendered and lists the methods that share the lock, so it has to mention the history call in both places. The constructor also deserves a short description, because maxCapacity now has a visible effect: it limits how far back a reader can go, whatever number it passes.

Tests should pin down the order and the limit: with A, B and C added at capacity 3, asking for 2 gives C then B, asking for 10 gives all three, and asking for 0 or -1 gives an empty list. They should also cover an empty source for both methods, a factory that returns null for the middle frame, and GetViewAsString calling the factory exactly once when several frames are held. A view whose rendering checks that another thread can take the lock would guard the rule that text is produced outside it.

@@ -1,7 +1,7 @@
 /*
- * Keeps a bounded history of data frames, newest first, and renders the newest one as text through
- * a view factory. Add and GetViewAsString take the same lock, so one thread can add frames while
- * another reads them.
+ * Keeps a bounded history of data frames, newest first, and renders the newest one, or several of
+ * the newest ones, as text through a view factory. Add, GetViewAsString and GetHistoryAsStrings take
+ * the same lock, so one thread can add frames while another reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
         private readonly LinkedList<DataFrame> _dataFrames = new LinkedList<DataFrame>();
         private readonly IDataMonViewFactory _hmiFactory;
 
+        /// <summary>
+        /// maxCapacity is the number of frames kept, and so also the most that GetHistoryAsStrings
+        /// can return.
+        /// </summary>
         public DataMonSource(int maxCapacity, IDataMonViewFactory dataViewFactory)
         {
             _maxCapacity = maxCapacity;
@@ -69,15 +73,52 @@
 
         public string GetViewAsString()
         {
-            IDataMonView view = null;
+            List<IDataMonView> views = CreateViews(1);
+
+            // No views means that no frame is held.
+            if (views.Count == 0)
+            {
+                return null;
+            }
+
+            return Render(views[0]);
+        }
+
+        /// <summary>
+        /// Renders up to maxFrames of the newest frames, newest first. The list is empty when no frame
+        /// is held or maxFrames is zero or less. A frame the factory has no view for gives a null
+        /// entry, so that an index always tells how many frames back the entry is.
+        /// </summary>
+        public IList<string> GetHistoryAsStrings(int maxFrames)
+        {
+            List<string> history = new List<string>();
+
+            foreach (IDataMonView view in CreateViews(maxFrames))
+            {
+                history.Add(Render(view));
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Builds the views in a single hold of the lock, so no frame can be added or pruned between
+        /// the first view and the last.
+        /// </summary>
+        private List<IDataMonView> CreateViews(int maxFrames)
+        {
+            List<IDataMonView> views = new List<IDataMonView>();
 
             try
             {
                 Monitor.Enter(_linkedListLock);
 
-                if (_dataFrames.Count > 0)
+                LinkedListNode<DataFrame> node = _dataFrames.First;
+
+                while (node != null && views.Count < maxFrames)
                 {
-                    view = _hmiFactory.CreateDataMonView(_dataFrames.First.Value);
+                    views.Add(_hmiFactory.CreateDataMonView(node.Value));
+                    node = node.Next;
                 }
             }
             finally
@@ -85,8 +126,15 @@
                 Monitor.Exit(_linkedListLock);
             }
 
-            // The view is built under the lock but rendered after the lock is released. Null means
-            // no frame has been added yet.
+            return views;
+        }
+
+        /// <summary>
+        /// Views are built under the lock but rendered here, after the lock is released. Returns null
+        /// when the factory gave no view.
+        /// </summary>
+        private static string Render(IDataMonView view)
+        {
             if (view == null)
             {
                 return null;
